Loading an animated texture from a file reports nothing useful when it goes wrong. A missing file, a negative frame size or a failed load is passed to the device unchecked, so the failure appears later and far from its cause. It should fail at once with a clear message.

MakeTexture hands the file name and frame size straight to Quad.Device.CreateAndLoadTexture. Its only check is whether either side of frameSize is zero, in which case it passes 0 for both. A negative size such as (-64, 128) passes that check and reaches the device as -64 and 128. A misspelled path is also passed through untouched. After the call, MakeTexture returns whatever ended up in tex. If the engine leaves tex null or empty on failure, which is probably the case, the string constructor accepts it without complaint. The animation then probably ends up with zero frames and a Frame that resets on every update. That silent failure is hard to trace back to a missing asset.

I want the failure at the point where the file name and size are known. Checking File.Exists first gives a FileNotFoundException that carries the path, which is the standard exception for this case. A negative component of frameSize gets an ArgumentOutOfRangeException naming the parameter and showing both values. Zero keeps its present meaning of "whole image as one pattern". After the load, a null tex gets an InvalidOperationException naming the file, which covers any failure the pre-checks miss. I keep all of this inside MakeTexture rather than in the constructors. The string constructor already routes through MakeTexture, so one place covers both it and any direct callers of the static method. File.Exists needs System.IO, so that import is added.

The existing check uses ==, so a size of (0, 128) still maps to 0, 0 and (128, 128) still passes 128, 128. The test that builds from data\teleport.png at 128 by 128 with speed 2 keeps working, as long as the file exists relative to the working directory. The engine probably resolves relative paths the same way, but that still has to be checked. Because MakeTexture runs inside the this(...) call, the new exceptions come out of the constructor itself.

For example, "data\nope.png" with (128, 128) today reaches the device and yields whatever it returns. With the checks it throws FileNotFoundException with FileName "data\nope.png". A frame size of (-64, 128) today sends -64 to the device; with the checks it throws ArgumentOutOfRangeException for frameSize. Tests should pin down both cases and confirm that a valid file with a zero-sized frame still loads.

@@ -5,6 +5,7 @@
  */
 using QuadEngine;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace QuadEngineLib.Sprites
@@ -64,6 +65,12 @@
         }
         public static IQuadTexture MakeTexture(string filename, Vec2f frameSize)
         {
+            // Fail early with a clear message instead of letting the device load a bad texture.
+            if (!File.Exists(filename))
+                throw new FileNotFoundException($"Texture file '{filename}' was not found.", filename);
+            if (frameSize.X < 0 || frameSize.Y < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameSize),
+                    $"Frame size must not be negative, got {frameSize.X}x{frameSize.Y} for '{filename}'.");
             IQuadTexture tex;
             // If either side of frameSize is zero, both sides are passed as 0; otherwise each side
             // is truncated to an int.
@@ -71,6 +78,8 @@
                 Quad.Device.CreateAndLoadTexture(0, filename, out tex, 0, 0);
             else
                 Quad.Device.CreateAndLoadTexture(0, filename, out tex, (int)frameSize.X, (int)frameSize.Y);
+            if (tex == null)
+                throw new InvalidOperationException($"Failed to load texture '{filename}'.");
             return tex;
         }
     }
